The hierarchy tree goes stale or gets thrown away whenever objects are added below the root. An instance with no MemberChanged subscribers never notices additions. A shared instance from Create discards its whole tree and re-walks the entire hierarchy, preloads included, for one new object. Adding a dictionary that holds matching objects, but does not match itself, is not noticed at all. A root with no matches is also walked again on every read.

Additions should update the existing tree in place and then raise MemberChanged. A full rebuild should happen only as a fallback.

Today the tree is built once by Collect, which starts at Root, goes through Dictionary objects and subscribes to ValueAdded on each dictionary's object container along the way. The only thing that ever invalidates the tree is ResetMember, which sets m_Member to null. The Member getter treats null as "not built yet", so the next read unsubscribes everything and walks the whole hierarchy again. That walk includes a Preload of every dictionary with more than one object.

The ValueAdded handler is the only link between additions and the tree, and it has three gaps. First, it returns at once when MemberChanged has no subscribers. An instance made with a constructor and read through Member alone never reflects additions. Second, it raises MemberChanged only when the added object itself passes IsMember. An added dictionary that contains members, but does not pass the class or instance filter, is ignored, even though a rebuild would show it with its children. Third, the only listener that actually refreshes anything is CacheMemberChanged on cached instances, and it refreshes by discarding everything.

There is a fourth, smaller gap in the Member getter. A walk that finds nothing leaves m_Member null, and null is the same value that means "rebuild". An instance whose root has no matches therefore repeats the full walk and resubscription on every read.

I want the tree to be maintained incrementally. When an object arrives in a watched container, only that object's subtree should be walked, with the same Collect used for the full walk. Any non-null result should be hung under the node of the dictionary it was added to. Collect already handles everything a subtree needs: it marks IDs in Visited, subscribes to containers inside the new subtree, and applies IsMember to leaves and to empty dictionaries.

The hard part is finding the place to graft. The dictionary that received the object may not be in the tree at all, because CollectFromDict drops a dictionary with no kept children unless it passes the filter itself. Its ancestors may have been dropped for the same reason. So during the walk I record, for every dictionary or container I subscribe to, the container it was reached from and its name. I also record which owner each subscribed container belongs to. To support this, Collect, CollectFromDict and CollectFromContainer take the walk parent as an extra argument, and the root walk passes ObjectID.Null. After a full walk I index the kept nodes by ID.

With that index, grafting climbs from the owner towards the root. It recreates a ComplexNode for each dropped ancestor until it reaches one that is in the index, then appends the chain there. If the climb ends at the walk root, the root itself had been dropped and m_Member was null. The recreated chain then becomes the whole tree. If the owner is unknown, or the node found is a leaf, grafting reports failure. Appending to a leaf would be wrong in any case: a leaf's Childs is the shared static empty list, and adding to it would put children under every leaf.

I considered keeping CacheMemberChanged as the refresh path and only widening the handler's trigger. That would still re-walk and preload the whole hierarchy for each addition, which is the cost I want to avoid. So Create no longer wires a reset into the shared instance, and that static handler goes away. The instance keeps itself current, and MemberChanged becomes a pure notification raised after the tree has changed. When a graft fails, the handler falls back to ResetMember, so the next read rebuilds as before. It still raises the event in that case.

To tell "nothing matched" apart from "not built", I add a built flag. The Member getter walks only when the flag is false, and ResetMember clears it. An empty result is then kept, and a later addition that matches can still graft a whole new root, because the subscriptions from the first walk stay in place.

The ownership rule has to match the walk. CollectFromDict follows an element only if its header exists and its Parent is Null, the element itself, or the dictionary. CollectFromContainer applies no such rule. So I store with each watched container whether the rule applies, and the handler uses the same test before calling Collect. The handler now reads the header with TryGetHeader, as the walk does, rather than tryGet.

Here is an example. Root R is a dictionary holding dictionary D1, which is empty and not a member, and leaf L1, which is a member. The tree is R with child L1, and D1 was walked but dropped. Now member M is added to D1.

Under the present code, a constructor-made instance does nothing and keeps showing R with L1. A cached instance raises the event, CacheMemberChanged resets it, and the next read walks R, D1, L1 and M again. Under the new code, Collect(M, D1) yields a leaf. D1 is missing from the index, so a ComplexNode for D1 is recreated from its recorded name and appended to R. The tree becomes R with children L1 and D1, and D1 has child M. A full rebuild would put D1 before L1, following container order. Grafted nodes always go to the end of their parent's children, and I accept that difference.

A second example: a dictionary D2 that is not a member, holding member M2, is added to R. Today IsMember(D2) is false, so nothing happens and the tree stays stale. With the change, Collect(D2, R) returns D2 with child M2, which is appended to R. D2's own container is subscribed, and MemberChanged fires.

Some edge cases need care. An added ID that is already in Visited, because it was reached through another path, makes Collect return null, and nothing is grafted. This matches the rule that an object appears only under its first path. Visited is no longer cleared between grafts, only before a full walk, so its comment changes. Unsubscribing inside the event handler during the fallback is safe, because multicast invocation works on a snapshot. ResetMember must also clear the new maps and the index, so a rebuild starts clean. The class header and the Create summary currently describe the reset-on-event behaviour, so both need rewording.

Tests should cover these cases:
- Adding a member to a dropped dictionary recreates the missing chain.
- Adding a non-member dictionary that holds members grafts it and raises MemberChanged.
- An instance with no subscribers still sees the addition through Member.
- A root with no matches is walked only once and later grafts a new root.
- An element owned by another parent is not grafted.
- A cached instance from Create keeps its tree object across an addition instead of rebuilding it.

@@ -3,9 +3,12 @@
  * class or instance filter. Reading Member starts at Root and walks recursively through Dictionary
  * objects. It keeps leaves that pass IsMember, and keeps dictionary nodes that either have kept
  * children or pass the filter themselves. During the walk it subscribes to ValueAdded on each
- * dictionary's object container, and MemberChanged fires when a matching object is later added.
- * Instances from Create are shared through a static cache and reset themselves on that event, so
- * the next Member read rebuilds the tree.
+ * dictionary's object container. When an object is later added to a watched container, only that
+ * object's subtree is walked and grafted under the dictionary it was added to, recreating any
+ * dictionaries between it and the tree that had been dropped for having no kept children;
+ * MemberChanged then fires. Instances from Create are shared through a static cache and stay
+ * current this way without a full rebuild. The tree is rebuilt from Root only when a graft cannot
+ * find its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,14 @@
     public class HierarchyMember
     {
         /// <summary>
-        /// Cached result tree; null means the next Member read must rebuild it.
+        /// Cached result tree; null either when nothing under Root matches or when no walk has been
+        /// done yet, which m_MemberBuilt tells apart.
         /// </summary>
         private Node m_Member;
+        /// <summary>
+        /// True once a walk from Root has run; false means the next Member read must rebuild.
+        /// </summary>
+        private bool m_MemberBuilt;
         private IRepository m_Repository;
         private ObjectID m_Root;
         /// <summary>
@@ -140,8 +148,8 @@
 
         /// <summary>
         /// Returns the shared instance for these root and filter IDs, creating and caching it on
-        /// the first request. A new instance is wired to CacheMemberChanged so that its tree is
-        /// dropped when a matching object is added.
+        /// the first request. The instance grafts later additions into its own tree, so it needs
+        /// no outside reset to stay current.
         /// </summary>
         public static HierarchyMember Create(IRepository repository, ObjectID root, ObjectID classFilter, ObjectID instanceFilter)
         {
@@ -152,22 +160,10 @@
             {
                 hm = new HierarchyMember(repository, root, classFilter, instanceFilter);
 
-                hm.MemberChanged += new MemberChangedDelegate(CacheMemberChanged);
-
                 s_HierarchyMemberCache.Add(key, hm);
             }
 
             return (hm);
-        }
-
-        /// <summary>
-        /// Drops the sender's cached tree and its container subscriptions; the next Member read
-        /// rebuilds both.
-        /// </summary>
-        private static void CacheMemberChanged(HierarchyMember sender, EventArgs e)
-        {
-            Console.WriteLine("INFO:  (HierarchyMember.CacheMemberChanged)");
-            sender.ResetMember();
         }
 
         /// <summary>
@@ -219,16 +215,17 @@
         /// <summary>
         /// Built lazily: on the first read, or after a reset, old container subscriptions are
         /// removed before Collect walks from Root. The result is null when nothing under Root
-        /// matches.
+        /// matches; that empty result is kept too, and later additions are grafted into it.
         /// </summary>
         public Node Member
         {
             get
             {
-                if (m_Member == null)
+                if (!m_MemberBuilt)
                 {
                     this.ResetMember();
                     m_Member = this.Collect();
+                    m_MemberBuilt = true;
                 }
 
                 return (m_Member);
@@ -333,8 +330,9 @@
         }
 
         /// <summary>
-        /// Acts as a set of IDs already walked in one Collect pass. It stops cycles, and an object
-        /// reached by two paths appears only under the first.
+        /// Acts as a set of IDs already walked since the last full Collect pass, grafted subtrees
+        /// included. It stops cycles, and an object reached by two paths appears only under the
+        /// first.
         /// </summary>
         Dictionary<ObjectID, bool> Visited = new Dictionary<ObjectID, bool>(128);
 
@@ -342,10 +340,16 @@
         {
             // Cleared before each walk so that a rebuild sees every object again.
             Visited.Clear();
-            return (this.Collect(this.Root));
-        }
-
-        private Node Collect(ObjectID currObject)
+            Node root = this.Collect(this.Root, ObjectID.Null);
+            this.IndexTree(root);
+            return (root);
+        }
+
+        /// <summary>
+        /// walkParent is the dictionary or container currObject was reached from, ObjectID.Null
+        /// for Root; it is recorded for every container subscribed below so a graft can climb back.
+        /// </summary>
+        private Node Collect(ObjectID currObject, ObjectID walkParent)
         {
             Node node;
             // An ID already visited yields null, so it is not added to the tree twice.
@@ -358,7 +362,7 @@
                 Dictionary dict = obj as Dictionary;
                 if (dict != null)   // not just an 'Object'
                 {
-                    node = this.CollectFromDict(dict);
+                    node = this.CollectFromDict(dict, walkParent);
                 }
                 else
                 {
@@ -375,15 +379,14 @@
             return node;
         }
 
-        private Node CollectFromDict(Dictionary dict)
+        private Node CollectFromDict(Dictionary dict, ObjectID walkParent)
         {
             // Preloads the dictionary's contents only when it holds more than one object.
             if (dict.Objects.Count > 1)
                 this.Repository.Preload(dict.ObjectID);
-            // Records the container so ResetMember can later unsubscribe the handler added on the
-            // next line.
-            this.m_ValueAddEventHandler.Add(dict._prop_Objects);
-            dict._prop_Objects.ValueAdded += new ValueAddEventHandler(dict__prop_Objects_ValueAdded);
+            // Records the container and its place in the walk, so ResetMember can later
+            // unsubscribe it and additions to it can be grafted under this dictionary.
+            this.Watch(dict._prop_Objects, dict.ObjectID, dict.Name, walkParent, true);
             Node node = new ComplexNode(dict.ObjectID, dict.Name);
             foreach (IValueProperty<ObjectID> elem in dict.Objects._Value)
             {
@@ -393,7 +396,7 @@
                 // are skipped here and appear under their owner.
                 if (obj != null && !(obj.Parent != ObjectID.Null && obj.Parent != obj.ObjectID && obj.Parent != dict.ObjectID))
                 {
-                    Node elemNode = this.Collect(elem.Value);
+                    Node elemNode = this.Collect(elem.Value, dict.ObjectID);
                     if (elemNode != null)
                     {
                         node.Childs.Add(elemNode);
@@ -410,10 +413,62 @@
         private List<IContainerBase> m_ValueAddEventHandler = new List<IContainerBase>();
 
         /// <summary>
+        /// Owner of every subscribed container, and whether additions to it follow the ownership
+        /// rule of CollectFromDict.
+        /// </summary>
+        private Dictionary<IContainerBase, WatchedContainer> m_WatchedContainers = new Dictionary<IContainerBase, WatchedContainer>();
+
+        /// <summary>
+        /// Every walked dictionary or container, kept or dropped, with the one it was reached
+        /// from; lets a graft recreate dropped ancestors up to a node that is in the tree.
+        /// </summary>
+        private Dictionary<ObjectID, WalkEntry> m_WalkEntries = new Dictionary<ObjectID, WalkEntry>();
+
+        /// <summary>
+        /// Nodes of the current tree by ID, filled after a full walk and after each graft.
+        /// </summary>
+        private Dictionary<ObjectID, Node> m_NodeIndex = new Dictionary<ObjectID, Node>();
+
+        private class WatchedContainer
+        {
+            public ObjectID Owner;
+            public bool CheckParent;
+
+            public WatchedContainer(ObjectID owner, bool checkParent)
+            {
+                this.Owner = owner;
+                this.CheckParent = checkParent;
+            }
+        }
+
+        private class WalkEntry
+        {
+            public ObjectID Parent;
+            public string Name;
+
+            public WalkEntry(ObjectID parent, string name)
+            {
+                this.Parent = parent;
+                this.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to additions on a walked container and records where it sits in the walk.
+        /// </summary>
+        private void Watch(IContainerBase cont, ObjectID owner, string name, ObjectID walkParent, bool checkParent)
+        {
+            this.m_ValueAddEventHandler.Add(cont);
+            this.m_WatchedContainers[cont] = new WatchedContainer(owner, checkParent);
+            this.m_WalkEntries[owner] = new WalkEntry(walkParent, name);
+            cont.ValueAdded += new ValueAddEventHandler(dict__prop_Objects_ValueAdded);
+        }
+
+        /// <summary>
         /// Same shape as CollectFromDict, but walks the object's distinguished property as a
         /// container of IDs; returns null when that property is not such a container.
         /// </summary>
-        private Node CollectFromContainer(Object obj)
+        private Node CollectFromContainer(Object obj, ObjectID walkParent)
         {
             Node res;
             IContainerProperty<ObjectID> cont = obj._DistinguishedProperty as IContainerProperty<ObjectID>;
@@ -421,12 +476,11 @@
             {
                 if (cont.Count > 1)
                     this.Repository.Preload(obj.ObjectID);
-                this.m_ValueAddEventHandler.Add(cont);
-                cont.ValueAdded += new ValueAddEventHandler(dict__prop_Objects_ValueAdded);
+                this.Watch(cont, obj.ObjectID, obj.Name, walkParent, false);
                 Node node = new ComplexNode(obj.ObjectID, obj.Name);
                 foreach (ObjectID elem in cont)
                 {
-                    Node elemNode = this.Collect(elem);
+                    Node elemNode = this.Collect(elem, obj.ObjectID);
                     if (elemNode != null)
                     {
                         node.Childs.Add(elemNode);
@@ -443,14 +497,59 @@
 
         /// <summary>
         /// Removing a newly created delegate works because delegate equality compares target and
-        /// method. Clearing m_Member forces the next Member read to rebuild.
+        /// method. Clearing m_MemberBuilt forces the next Member read to rebuild.
         /// </summary>
         private void ResetMember()
         {
             foreach (var cont in this.m_ValueAddEventHandler)
                 cont.ValueAdded -= new ValueAddEventHandler(this.dict__prop_Objects_ValueAdded);
             this.m_ValueAddEventHandler.Clear();
+            this.m_WatchedContainers.Clear();
+            this.m_WalkEntries.Clear();
+            this.m_NodeIndex.Clear();
             this.m_Member = null;
+            this.m_MemberBuilt = false;
+        }
+
+        private void IndexTree(Node node)
+        {
+            if (node == null)
+                return;
+            this.m_NodeIndex[node.ID] = node;
+            foreach (Node child in node.Childs)
+                this.IndexTree(child);
+        }
+
+        /// <summary>
+        /// Hangs node under ownerID. Dictionaries between them that were dropped from the tree are
+        /// recreated from their walk entries; if the climb reaches the walk root, the recreated
+        /// chain becomes the whole tree. Returns false when no place can be found.
+        /// </summary>
+        private bool Graft(ObjectID ownerID, Node node)
+        {
+            Node parentNode;
+            while (!this.m_NodeIndex.TryGetValue(ownerID, out parentNode))
+            {
+                WalkEntry entry;
+                if (!this.m_WalkEntries.TryGetValue(ownerID, out entry))
+                    return (false);
+                ComplexNode created = new ComplexNode(ownerID, entry.Name);
+                created.Childs.Add(node);
+                if (entry.Parent == ObjectID.Null)
+                {
+                    this.IndexTree(created);
+                    this.m_Member = created;
+                    return (true);
+                }
+                node = created;
+                ownerID = entry.Parent;
+            }
+            // Leaves share one static child list, so nothing may be added to them.
+            if (!(parentNode is ComplexNode))
+                return (false);
+            parentNode.Childs.Add(node);
+            this.IndexTree(node);
+            return (true);
         }
 
         /// <summary>
@@ -471,31 +570,39 @@
         }
 
         /// <summary>
-        /// Does nothing unless MemberChanged has subscribers. It looks up the object at the added
-        /// index in the sender container and raises MemberChanged, with null event args, only if
-        /// that object passes IsMember. Additions that don't match leave the cached tree as it is.
+        /// Walks only the object at the added index, with the same ownership rule and filter as the
+        /// full walk, and grafts the resulting subtree under the container's owner. This happens
+        /// whether or not MemberChanged has subscribers. If anything was kept, MemberChanged is
+        /// raised with null event args; if no place for it is found, the tree is reset so the next
+        /// Member read rebuilds it. Additions that keep nothing leave the tree as it is.
         /// </summary>
         private void dict__prop_Objects_ValueAdded(object sender, ValueAddedEventArgs e)
         {
+            IContainerBase key = sender as IContainerBase;
+            WatchedContainer watched;
+            if (!this.m_MemberBuilt || key == null || !this.m_WatchedContainers.TryGetValue(key, out watched))
+                return;
+            var cont = sender as IContainerProperty<ObjectID>;
+            if (cont == null)
+                return;
+            var ch = cont.Property(e.NewIndex) as IValueProperty<ObjectID>;
+            if (ch == null)
+                return;
+            Object obj = this.Repository.TryGetHeader<Object>(ch.Value);
+            if (obj == null)
+                return;
+            if (watched.CheckParent && obj.Parent != ObjectID.Null && obj.Parent != obj.ObjectID && obj.Parent != watched.Owner)
+                return;
+            Node elemNode = this.Collect(ch.Value, watched.Owner);
+            if (elemNode == null)
+                return;
+            if (!this.Graft(watched.Owner, elemNode))
+                this.ResetMember();
+            Console.WriteLine("INFO: {0}: Object added to Dict: {1}",
+                              "HierarchyMember",
+                              (sender as IPropertyBase)._This.Name);
             if (this.MemberChanged != null)
-            {
-                var cont = sender as IContainerProperty<ObjectID>;
-                Object obj;
-                if (cont != null)
-                {
-                    var ch = cont.Property(e.NewIndex) as IValueProperty<ObjectID>;
-                    obj = this.Repository.tryGet<Object>(ch.Value);
-                }
-                else
-                    obj = null;
-                if (this.IsMember(obj))
-                {
-                    Console.WriteLine("INFO: {0}: Object added to Dict: {1}",
-                                      "HierarchyMember",
-                                      (sender as IPropertyBase)._This.Name);
-                    this.MemberChanged(this, null);
-                }
-            }
+                this.MemberChanged(this, null);
         }
 
     }
